The round-trip tests are meant to show that writing data and reading it back keeps each field, but they only spot-check it. The receiver test checks lost index and Key2 for the last mapping only, and never checks relays C and D, the enabled relays or the last-used counter. The reader test skips relay B's duration and the last-used counter. The tag test never checks the tag's first read beyond its serial. A device that drops a field, or garbles one block of mappings, still passes. Every written field, for every entry, should be checked.

The tests in this class claim to prove that a write followed by a read keeps every field. Today the assertions stop well short of that. In the receiver round trip, the relay checks compare the four durations, the mode of relay A and the disabled flag of relay B. Only entry 129 is checked for its lost index, its Key2 relay and the raw Tcode1D value. All the other mappings are compared by serial number only. Nothing checks the last-used counter, and nothing checks that relays A, C and D come back enabled.

The reader round trip has the same shape. It checks relay A's duration, relay B's disabled flag and the serials, then looks at entry 129 alone for lost index 999 and the relay flags. Relay B's duration of 4 and the last-used transponder count are never read back. The tag test asserts 5000 as the serial on the first read and then goes straight to the write. The lost index and original serial of the untouched tag are never looked at before the write changes them.

The cause is simple. The checks were written as samples, one entry at the end of the range and one relay per property apart from duration. The test name says the data spans three blocks, so a fault in the first or second block would slip through. If the device dropped lost indexes in one block, the sampled entry 129 would still read back as 1 and the test would pass. Serials are the one field checked for every entry, so they are the only field that block handling is really tested on.

Take two examples. Entry 7 is written with lost index 7 and Key2 set to relay D, On. Today, if it reads back with lost index 0 and a Key2 of relay A, no assertion notices. With the new loop, the assertion on entry 7 compares the written lost index 7 with the read 0 and fails. Relay C is written with mode Toggle. Today it could come back as Timer unnoticed. With the new check it must equal IrpRelais.Function.Toggle.

I want the tests to check every field they write. For the receiver, that means the last-used counter, the modes of C and D, and the enabled state of A, C and D. It also means a loop over all mappings that checks lost index, Key2 relay, Key2 on/off and Tcode1D. For the reader, it means relay B's duration, relay A's enabled state, the last-used counter, and a loop showing that every transponder keeps lost index 999 with relay B set and relay A clear. For the tag, it means the lost index 1 and original serial 4000 on the first read.

For the loops I compare against the written object wherever the expected value differs per entry, as with the receiver lost index. Where the value is the same for every entry, as with relay D, On, the Tcode1D value 2 and the reader's 999, I assert the constant. This follows the existing entry-129 checks and keeps the loop easy to read. I keep the entry-129 assertions as they are. They document the worked example in the comment, and dropping them would loosen the test. The loop repeats them, which is harmless.

For the counters I compare the written value with the read value. I do not know for certain whether LastUsedTransmitter and LastUsedTransponder are int or uint. A literal 130 against a uint would not let xUnit's generic Assert.Equal infer a type, while comparing the property with itself always compiles. Duration is already compared against int literals, so for relay B's duration I use the literal 4, as the test does for relay A's 3. For the tag's original serial I copy the existing (int) cast on OriginalSerialNo. LostIndex already goes into an int array without a cast, so it is compared with the plain literal 1.

The enabled check for relays A, C and D uses one Assert.False over an OR of their IsDisabled flags, with a comment saying that only B was written as disabled. I do not assert relay B's mode. It is written as disabled with no mode, so its mode after the round trip says nothing about the device and would only tie the test to a default.

Key2's on/off value is read through the member named OnOff, the same name used to set it in the object initializer, and compared with ReceiverTransmitter.OnOff.On. Tcode1D is asserted as 2 for every entry. The existing comment ties that value to relay D, On, and every mapping is written with that Key2.

Edge cases are few. The loops run over written.Mappings.Length for the receiver and over read.Mappings for the reader. If the device returned a different count, the serial sequence comparison just above already fails first, so the loop never indexes past the end. The reader loop over read.Mappings is safe for the same reason. No production code changes, and no existing assertion is dropped or weakened. The comments around the changed asserts stay true. The reader comment about 999 and RelaisA being false now holds for every entry instead of one.

The tag change has one subtlety. The first GetRfidData call happens after SetAnlagenschluesselLowPart and the GetError check. The placed tag string is "5000,1,4000", and the existing comment says the write keeps the original serial 4000. So on the first read, lost index 1 and original serial 4000 are what the placed tag should report. Checking them before the write also shows that the later 4000 really is the preserved value and not something the write produced.

What the tests then pin down is that every field the tests put on the device survives the round trip, in every block. That includes the counters, the modes of relays A, C and D and all four relay states on the receiver, both relays on the reader, each mapping's lost index and key assignment, and the tag's full identity before it is rewritten.

@@ -92,8 +92,13 @@
             Assert.Equal(4711, read.SpeicherModulId);
             Assert.True(read.Locked);
             Assert.Equal("0123456789ABCDEF", read.DeviceKey);
+            Assert.Equal(written.LastUsedTransmitter, read.LastUsedTransmitter);
             Assert.Equal(new[] { 5, 6, 7, 8 }, new[] { read.RelaisA, read.RelaisB, read.RelaisC, read.RelaisD }.Select(r => r.Duration));
             Assert.Equal(IrpRelais.Function.Timer, read.RelaisA.Mode);
+            Assert.Equal(IrpRelais.Function.Toggle, read.RelaisC.Mode);
+            Assert.Equal(IrpRelais.Function.OnOff, read.RelaisD.Mode);
+            // Only relay B was written as disabled; the other three must come back enabled.
+            Assert.False(read.RelaisA.IsDisabled || read.RelaisC.IsDisabled || read.RelaisD.IsDisabled);
             Assert.True(read.RelaisB.IsDisabled);
             Assert.Equal(written.Mappings.Select(m => m.SerialNo), read.Mappings.Select(m => m.SerialNo));
             // Entry 129 has lost index 129 % 8 = 1. Its Key2 of relay D, On reads back as D, and
@@ -101,6 +106,17 @@
             Assert.Equal(1, read.Mappings[129].LostIndex);
             Assert.Equal(ReceiverTransmitter.Relais.D, read.Mappings[129].Key2.Rel);
             Assert.Equal(2, read.Mappings[129].DataAsStruct.Tcode1D);
+
+            // Every entry, not only the last, keeps its lost index and Key2, so a block that drops
+            // or shifts them fails here and not just one that spoils entry 129.
+            for (int i = 0; i < written.Mappings.Length; i++)
+            {
+                ReceiverTransmitter m = read.Mappings[i];
+                Assert.Equal(written.Mappings[i].LostIndex, m.LostIndex);
+                Assert.Equal(ReceiverTransmitter.Relais.D, m.Key2.Rel);
+                Assert.Equal(ReceiverTransmitter.OnOff.On, m.Key2.OnOff);
+                Assert.Equal(2, m.DataAsStruct.Tcode1D);
+            }
         }
 
         [Fact]
@@ -120,10 +136,19 @@
 
             Reader read = ProgrammingDevice.RfidReadAllReceiverData(null);
             Assert.Equal(3, read.RelaisA.Duration);
+            Assert.Equal(4, read.RelaisB.Duration);
+            Assert.False(read.RelaisA.IsDisabled);
             Assert.True(read.RelaisB.IsDisabled);
+            Assert.Equal(written.LastUsedTransponder, read.LastUsedTransponder);
             Assert.Equal(written.Mappings.Select(m => m.SerialNo), read.Mappings.Select(m => m.SerialNo));
             Assert.Equal(999, read.Mappings[129].LostIndex);
             Assert.True(read.Mappings[129].RelaisB && !read.Mappings[129].RelaisA);
+            // The same holds for every transponder in every block, not only the last one.
+            foreach (ReaderTransponder m in read.Mappings)
+            {
+                Assert.Equal(999, m.LostIndex);
+                Assert.True(m.RelaisB && !m.RelaisA);
+            }
         }
 
         [Fact]
@@ -155,6 +180,9 @@
             Assert.False(ProgrammingDevice.GetError().IsError);
             RfidTransponder tag = ProgrammingDevice.GetRfidData();
             Assert.Equal(5000u, tag.SerialNo);
+            // The untouched tag reports the lost index and original serial it was placed with.
+            Assert.Equal(1, tag.LostIndex);
+            Assert.Equal(4000, (int)tag.OriginalSerialNo);
             // The write changes serial and lost index, and the read-back keeps the tag's original
             // serial 4000.
             Assert.True(ProgrammingDevice.WriteRfidSerialNoAndLostIndex(6000, 2));
